When a service-invoice query reply is read into RetornoConsultaNfseDTo, a caller cannot tell whether the service sent enviarEmail, naturezaTributacao or substituicao, or left the key out. An absent key reads as false or 0, exactly like a key sent with that value. Code that records or compares the reply can therefore treat silence as an answer.

Let callers ask, for each of these three values, whether the reply carried it. The existing properties must keep their names, types and values, and the JSON written from the object must stay the same.

EnviarEmail and Substituicao are plain bool auto-properties and NaturezaTributacao is a plain long, each bound to its key with JsonProperty. Newtonsoft.Json assigns a property only when it meets the key in the JSON. If the key is missing, the property keeps the default of its type, which is false for the two bools and 0 for the long. Nothing on the object records which of the two cases happened.

The neighbouring string properties do not have this problem to the same degree. IdNotaSubstituida and TipoAutorizacao stay null when their keys are missing, and null is different from any text the service could send. The gap belongs to the three non-nullable values, because their default is also a legitimate reply. Substituicao shows it best: false can mean that the invoice is not a substitution, or that the service said nothing about it.

Take the reply element {"id":"a1","substituicao":false} and the element {"id":"a1"}. Under the present lines both give Substituicao equal to false, and the two objects cannot be told apart. With the new lines Substituicao is still false in both, but SubstituicaoInformada is true for the first and false for the second. In the same way, "naturezaTributacao":0 gives 0 with NaturezaTributacaoInformada true, while a reply without the key gives 0 with the flag false.

The obvious alternative is to make the three properties nullable. That would state the absence directly, but it changes public types: any code that uses EnviarEmail in a condition or copies NaturezaTributacao into a long would stop compiling. Other parts of the program deserialize arrays of this class and pick out one invoice, so I prefer to leave the existing types alone and put the extra information beside them.

The mechanism is the setter. Each of the three properties gets a private backing field, and its setter stores the value and also turns on the companion flag. Since the deserializer calls the setter only for a key it found, the flag follows the presence of the key without a custom converter or a second pass over the JSON. The getter returns the stored field, so the value a caller reads is the same as today.

The suffix needs some care. Newtonsoft.Json gives a special meaning to a bool member named after a property with Specified appended: it sets that member while reading, but it also consults it while writing and omits the property when the member is false. That would drop keys from the output for objects whose values were never assigned. Informado and Informada carry no such meaning, so an untouched EnviarEmail is still written as false.

The flags themselves must stay out of the JSON, because a public property with a getter is serialized by default. JsonIgnore takes care of that, and the private setter means outside code can read a flag but cannot make it disagree with the value. The backing fields are private and have no JsonProperty, so the default contract does not write them either. The comment at the top says that every property is tied to a key, which stops being true, so it has to be reworded to speak of bound properties and to mention the flags.

There is one consequence for objects built in code. A flag means that the property was assigned, so setting Substituicao to false by hand also makes SubstituicaoInformada true. I think that is the right reading, since the code did supply a value, and the summaries say it in those terms. Populating an existing object from a second JSON text leaves a flag on if an earlier assignment turned it on, so the flags describe the object's whole life and not only the last read.

Explicit nulls and serializer settings mark the limits. With default settings, a null for any of these three keys fails to convert to bool or long, and that stays the same, because the conversion happens before the setter is reached. If a caller sets DefaultValueHandling to ignore defaults, a sent false or 0 is skipped and the flag stays false. If the setting populates defaults, an absent key is assigned and the flag turns on. The flags therefore rely on the default value handling, and it still has to be checked that no global setting changes it.

A test should deserialize one element with all three keys sent as false, 0 and false, and another with none of them. It should expect equal values in both, with the flags true in the first and false in the second. A further case with true and a non-zero number would confirm that the setters store what they receive. Finally, serializing an object should produce the three existing keys and no key for any flag, including when nothing was assigned, because that is where a wrong suffix or a forgotten JsonIgnore would show.

@@ -1,6 +1,8 @@
 /*
- * Binds a service-invoice query reply, with every property tied to an explicit camelCase key, so
- * renaming a C# property keeps the wire name. It holds the fields sent when issuing, such as rps,
+ * Binds a service-invoice query reply, with every bound property tied to an explicit camelCase key,
+ * so renaming a C# property keeps the wire name. The flags ending in Informado or Informada are not
+ * bound: they tell a key that was left out from one sent as false or 0.
+ * The class holds the fields sent when issuing, such as rps,
  * prestador, tomador and servicos. It also holds what the service reports afterward: id, status,
  * protocol, invoice number, webhook entries, the pdf and xml blocks and the retorno block.
  */
@@ -11,6 +13,10 @@
 {
     public class RetornoConsultaNfseDTo
     {
+        private bool _enviarEmail;
+        private long _naturezaTributacao;
+        private bool _substituicao;
+
         [JsonProperty("idIntegracao")]
         public string IdIntegracao { get; set; }
 
@@ -21,7 +27,21 @@
         public RetornoErroConsultaNfse Erro { get; set; }
 
         [JsonProperty("enviarEmail")]
-        public bool EnviarEmail { get; set; }
+        public bool EnviarEmail
+        {
+            get { return _enviarEmail; }
+            set
+            {
+                _enviarEmail = value;
+                EnviarEmailInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EnviarEmail is assigned. After reading a reply, false means the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool EnviarEmailInformado { get; private set; }
 
         [JsonProperty("rps")]
         public RpsDTo Rps { get; set; }
@@ -33,7 +53,21 @@
         public string IdNotaSubstituida { get; set; }
 
         [JsonProperty("naturezaTributacao")]
-        public long NaturezaTributacao { get; set; }
+        public long NaturezaTributacao
+        {
+            get { return _naturezaTributacao; }
+            set
+            {
+                _naturezaTributacao = value;
+                NaturezaTributacaoInformada = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NaturezaTributacao is assigned. After reading a reply, false means the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool NaturezaTributacaoInformada { get; private set; }
 
         [JsonProperty("prestador")]
         public PrestadorDTo Prestador { get; set; }
@@ -90,7 +124,21 @@
         public string TipoAutorizacao { get; set; }
 
         [JsonProperty("substituicao")]
-        public bool Substituicao { get; set; }
+        public bool Substituicao
+        {
+            get { return _substituicao; }
+            set
+            {
+                _substituicao = value;
+                SubstituicaoInformada = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Substituicao is assigned. After reading a reply, false means the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool SubstituicaoInformada { get; private set; }
 
         [JsonProperty("pdf")]
         public PdfDTo Pdf { get; set; }
